The export option tests only ever see options switched on. Random layer colors are true in every case, both for a saved and reloaded job and for the dialog, and no dialog case takes away a source that was chosen at the start. A loader or dialog that always answered "on", or that never dropped a source, would pass. Please cover the off side too: colors off must survive both the job file and the dialog, and a source the user unticks must be gone from the result. The existing checks should stay as strict as they are.

The shared options object in this class sets RandomLayerColors to true, and it is the only value the tests work with. The job test saves it, loads it and compares, and the dialog test hands it to ExportDialog and then expects a literal true. The last comparison in AssertSame does look at the flag, but since the expected side is true each time, it can only notice a flag that gets lost, never one that gets stuck.

Suppose ExportJob.Load ignored the stored value and always set the flag to true. Under the present lines the comparison is true against true and the job test passes. Once the same test also runs with the flag off, the second run compares false against true and fails. The opposite fault, a flag that always comes back false, is caught today and is still caught by the run with the flag on. Both values are needed, because I don't know from here which default ExportOptions carries, and a single value could always coincide with it.

Sources have the same one-sidedness in the dialog. The chosen set is Analytical and Centerline, and the result expected at the end is those two plus Solid. A dialog that only ever added newly ticked items to the sources it was given would satisfy that. Nothing in that expectation asks for a source to disappear, yet the header says the dialog returns what is ticked once it closes, so an unticked source has to be absent.

For the flag, the simplest route is to turn the shared options into a method, Choose, that takes the color setting, and to make the two existing tests theories with one run for true and one for false. The alternative is a second static object that differs in one property, but that repeats the sources, categories, hierarchy and attributes for no benefit, and the two copies could drift apart. Flipping the flag on the shared object inside a test is worse, because the other tests use the same instance and would depend on run order.

A method also lets me repair a quieter weakness. Today the dialog receives the very object from which the expected Categories and Attributes are then read. If the dialog changed that object in place, say by emptying Categories, and gave it back, the check would compare empty with empty and pass. With one instance built for the dialog and a separate one for the expectation, the same fault compares Pipes and StructuralFraming with nothing and fails. The job test gets the same treatment: one instance is saved and a new one is compared with job.Options. I am not adding a demand that the dialog leaves its input alone; I only stop the expectation from following it.

Unticking gets its own test rather than another step in the existing dialog test. That test already adds Solid and drops the second hierarchy level, and mixing a removal into it would make a failure harder to read. The new one opens the dialog with colors off, unticks Analytical and clicks OK, using the same control names and calls as the existing handler. From Analytical and Centerline the result has to be Centerline alone. For a dialog that only adds, the sources would still be two, and Assert.Single rejects that.

In that test I compare categories, hierarchy and the color flag as well, so that unticking a source cannot quietly disturb the rest. I leave attributes out on purpose. The chosen options carry a Slope attribute for Solid although Solid is not among the sources, so attributes for an unchosen source are a legitimate state, and the dialog probably keeps them. Whether it also keeps them for a source unticked while it is open is a separate decision, which I would have to check in ExportDialog before fixing it in a test. A short comment there says why the comparison stops short.

The other checks keep their strength. The run with colors on expects exactly what is expected today, including the hierarchy without Category, and the only difference is that the expected flag comes from the argument instead of a literal. The paths in the job test, including the one with an equals sign, are used in both runs. Each run creates its own temporary file and its own dialog, so the two values don't interfere.

The header comment names the old shared object, so it has to name the method instead, and it should mention that both colors settings are tried. Theory and InlineData come with xunit, which the class already uses, so no new import is needed. No production code is involved; if one of the new cases fails, it points to a real fault in the loader or the dialog, and that is where it should be fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks that ExportOptions survive a save and load through ExportJob. It also checks that
- * ExportDialog shows given options and returns what is ticked once it closes. Chosen sets every
- * kind of option, including an empty attribute list for Centerline. AssertSame compares sources
+ * ExportDialog shows given options and returns what is ticked once it closes. Both are tried with
+ * random layer colors on and off. Choose sets every kind of option, including an empty
+ * attribute list for Centerline. AssertSame compares sources
  * and categories in any order, hierarchy in order, and attributes sorted by key.
  */
 using System.Windows.Forms;
@@ -12,13 +13,17 @@
 
 public class ExportOptionsTests
 {
-    private static readonly ExportOptions Chosen = new()
+    /// <summary>
+    /// Builds the options anew on each call, so that no test compares against an object that it
+    /// has handed to the code under test.
+    /// </summary>
+    private static ExportOptions Choose(bool randomLayerColors) => new()
     {
         Sources = new() { GeometrySource.Analytical, GeometrySource.Centerline },
         Categories = new() { ExportCategory.Pipes, ExportCategory.StructuralFraming },
         Hierarchy = new() { Field.Level, Field.Category, Field.Mark, Field.Type, Field.Source },
         Attributes = new() { [GeometrySource.Analytical] = new() { Field.Length, Field.Area }, [GeometrySource.Centerline] = new(), [GeometrySource.Solid] = new() { Field.Slope } },
-        RandomLayerColors = true,
+        RandomLayerColors = randomLayerColors,
     };
 
     /// <summary>
@@ -34,25 +39,30 @@
         Assert.Equal(expected.RandomLayerColors, actual.RandomLayerColors);
     }
 
-    [Fact]
-    public void JobSavedAndLoadedGivesBackTheSameJob()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void JobSavedAndLoadedGivesBackTheSameJob(bool randomLayerColors)
     {
         string path = Path.GetTempFileName();
         // The Revit path holds an '=', so the round trip also covers a value with that character.
-        new ExportJob { RevitPath = "/m/a=b.rvt", OutputPath = "/m/out.3dm", Options = Chosen }.Save(path);
+        new ExportJob { RevitPath = "/m/a=b.rvt", OutputPath = "/m/out.3dm", Options = Choose(randomLayerColors) }.Save(path);
         ExportJob job = ExportJob.Load(path);
         // The temp file is removed once loaded; the checks below use the loaded job only.
         File.Delete(path);
 
         Assert.Equal("/m/a=b.rvt", job.RevitPath);
         Assert.Equal("/m/out.3dm", job.OutputPath);
-        AssertSame(Chosen, job.Options);
+        AssertSame(Choose(randomLayerColors), job.Options);
     }
 
-    [Fact]
-    public void DialogShowsTheOptionsAndGivesBackWhatIsTicked()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DialogShowsTheOptionsAndGivesBackWhatIsTicked(bool randomLayerColors)
     {
-        using var dialog = new ExportDialog(Chosen);
+        ExportOptions chosen = Choose(randomLayerColors);
+        using var dialog = new ExportDialog(Choose(randomLayerColors));
         // Shown fires once the dialog is visible. The handler edits the controls and clicks OK,
         // which ends the modal ShowDialog below.
         dialog.Shown += (_, _) =>
@@ -70,10 +80,30 @@
         AssertSame(new ExportOptions
         {
             Sources = new() { GeometrySource.Analytical, GeometrySource.Centerline, GeometrySource.Solid },
-            Categories = Chosen.Categories,
+            Categories = chosen.Categories,
             Hierarchy = new() { Field.Level, Field.Mark, Field.Type, Field.Source },
-            Attributes = Chosen.Attributes,
-            RandomLayerColors = true,
+            Attributes = chosen.Attributes,
+            RandomLayerColors = randomLayerColors,
         }, dialog.Options);
     }
+
+    [Fact]
+    public void DialogLeavesOutASourceThatIsUnticked()
+    {
+        ExportOptions chosen = Choose(randomLayerColors: false);
+        using var dialog = new ExportDialog(Choose(randomLayerColors: false));
+        dialog.Shown += (_, _) =>
+        {
+            var sources = (CheckedListBox)dialog.Controls["sources"];
+            sources.SetItemChecked(sources.Items.IndexOf(GeometrySource.Analytical), false);
+            ((Button)dialog.Controls["ok"]).PerformClick();
+        };
+        Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+
+        // Attributes are not compared: what becomes of those of an unticked source is left open.
+        Assert.Equal(GeometrySource.Centerline, Assert.Single(dialog.Options.Sources));
+        Assert.Equal(chosen.Categories.OrderBy(c => c), dialog.Options.Categories.OrderBy(c => c));
+        Assert.Equal(chosen.Hierarchy, dialog.Options.Hierarchy);
+        Assert.False(dialog.Options.RandomLayerColors);
+    }
 }
